The client manager can only send to one endpoint at a time, and it gives no way to find out which endpoints it currently holds. A caller that wants the same message to reach every connected peer has to keep its own list of endpoints and call Send for each one. That list drifts from the manager's own state as connections close on their own. We want one call that delivers the same data to every connection the manager holds right now, and tells the caller how many of them accepted it.

Today the manager stores at most one TCPIPClient per endpoint in m_ClientConnections, behind m_ClientConnectionsLock. Its only send path is Send(foreignEndPoint, data). That method looks up the single client under the read lock, releases the lock, calls client.Send(data) outside it and returns that result. When no client is stored for the endpoint it returns false. Nothing public lists what the dictionary holds, so the caller has to supply each endpoint itself.

That is awkward for the most obvious use of a manager like this, which is pushing one message to every peer. The caller has to mirror the manager's set of endpoints. That mirror goes stale because the manager removes entries by itself: OnNotifyConnectionClosed drops the entry whenever a client reports that its connection closed. According to the class header, a failed Send is one of the things that causes this. A caller looping over a stale list gets false for endpoints that are already gone and never learns about any it missed.

I want a public SendToAll(byte[] data) that returns an int, the number of clients whose Send returned true. It should follow the same locking discipline as Send. The set of clients is copied under the read lock and every send happens after the lock is released. Holding the read lock across the sends would be wrong for two reasons. A slow write would block Connect and Disconnect, which both need the write lock. Worse, a failed send probably makes the client raise its closed notification on the same thread, and OnNotifyConnectionClosed then asks for the write lock. A levelled reader-writer lock asked for a write while the same thread holds a read would most likely throw or deadlock. Copying first avoids both problems.

The copy goes into a small private helper, GetClientsSnapshot, which builds a List<TCPIPClient> from m_ClientConnections.Values inside m_ClientConnectionsLock.EnterRead(). I considered reusing the pattern in DisconnectAll, which copies the values too, but it does so without taking the lock at all. That is tolerable during teardown, but not for a send that can run while Connect is adding entries on another thread. I leave DisconnectAll as it is, because changing how it locks is outside this task. The helper uses only the lock and dictionary already in the class, and List is covered by the existing System.Collections.Generic import.

Take an example with two endpoints connected where both clients accept the write. SendToAll(Encoding.ASCII.GetBytes("$GPGGA")) returns 2. Today the same outcome needs two Send calls and the caller has to know both endpoints. If one of the two clients fails its write, the call returns 1. That client then probably closes and its entry is removed through OnNotifyConnectionClosed, so a second SendToAll returns 1 again and does not retry the dead connection. With no connections stored, the snapshot is empty and the call returns 0 without touching anything.

There are a few edge cases. A client can be disconnected on another thread between the snapshot and its send. In that case its Send most likely returns false and it is simply not counted; the loop keeps going. A client connected after the snapshot is taken misses that particular message, which is the same as if the caller had sent slightly earlier. The data array is passed unchanged to each client, exactly as Send passes it, so any validation of null or empty buffers stays with TCPIPClient. SendToAll does not catch anything that TCPIPClient.Send might throw, matching Send.

Existing behaviour stays put. Connect, Send, Disconnect, DisconnectAll and OnNotifyConnectionClosed are not touched, so the existing test sequence compiles and behaves the same. That sequence is connect, send, disconnect, reconnect, and a send that fails after the reconnect. I also extend the class header comment so that the summary of what the manager offers mentions sending to every stored client. The new method carries its own summary, which explains the snapshot and why failed clients drop out.

A test should connect two endpoints and assert that SendToAll returns 2. It should then disconnect one of them through Disconnect and assert the count falls to 1. After Dispose, or with a fresh manager, it should assert 0. A further case worth pinning down has one peer that refuses writes: the first call counts only the healthy peer, and that peer still receives data on a later call.

@@ -3,7 +3,8 @@
  * lock, with keys compared by address and port. Connect creates and connects a client only when
  * none is stored and registers OnNotifyConnectionClosed on it. That way any disconnect of the
  * client, including one caused by a failed Send, removes its entry. Send and Disconnect look
- * clients up by endpoint, and Dispose disconnects them all.
+ * clients up by endpoint, SendToAll sends the same data to every stored client, and Dispose
+ * disconnects them all.
  */
 using System;
 using System.Net;
@@ -102,6 +103,26 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Sends the same data to every stored client and returns how many of them accepted it.
+      /// The clients are copied under the read lock and the sends run outside it, as in Send.
+      /// A client whose send fails disconnects and its entry is removed through
+      /// OnNotifyConnectionClosed, so it is not counted and is not tried on the next call.
+      /// </summary>
+      public int SendToAll(byte[] data)
+      {
+         int sentCount = 0;
+
+         foreach (TCPIPClient client in GetClientsSnapshot())
+         {
+            if (client.Send(data))
+            {
+               sentCount++;
+            }
+         }
+         return sentCount;
+      }
+
       public void DisconnectAll(string reason)
       {
          // The values are copied first because each Disconnect raises OnNotifyConnectionClosed,
@@ -121,5 +142,15 @@
                m_ClientConnections.Remove(foreignEndPoint);
          }
       }
+
+      private List<TCPIPClient> GetClientsSnapshot()
+      {
+         // Copied under the read lock so sends can run without holding it; a failed send may
+         // call OnNotifyConnectionClosed, which needs the write lock.
+         using (m_ClientConnectionsLock.EnterRead())
+         {
+            return new List<TCPIPClient>(m_ClientConnections.Values);
+         }
+      }
    }
 }
